Calling Abort or Close on one FIO01 simulator instance currently disturbs every other instance opened with the same device ID. A thread blocked in WaitForInterrupt on another instance wakes and returns the input word as if a real interrupt had arrived, and InterruptStatus can read true when nobody raised anything. Aborting or closing should end only the waits of the instance it is called on, still with the ABORT error. Other instances should keep waiting until a genuine interrupt or their own timeout, and InterruptStatus should report interrupts only. Genuine interrupts must still reach all instances.

The simulator deliberately shares its interrupt event between all instances opened with one device ID, in this process or another. That is right for interrupts, because a simulated board should be able to notify everyone attached to it. The trouble is that Abort uses the very same event as its wake-up call. It sets the private IsAbort flag on its own object and then calls SetEvent on m_hEvent, which is a handle to the shared kernel object.

The flag and the signal therefore have different reach. The signal goes to every waiter on the device, while the explanation for it stays inside one object. A waiter in another instance wakes, finds its own IsAbort still false, and falls through to returning DI. The comment on the field admits as much: an abort from elsewhere looks like an ordinary interrupt. For code that counts or reacts to interrupts, that is an event which never happened.

Close makes this much easier to hit than Abort alone suggests, because it calls Abort before it releases any handle. Nobody has to cancel anything on purpose; simply finishing with one instance is enough to give a false interrupt to another that is still in use. Two parts of a program that open the same simulated device, one briefly and one for a long wait, run straight into it.

Take two instances, A and B, both on device 3, with the input word at 0x10 and B blocked with Timeout 0, which means no limit. A calls Close. Today A sets its own flag and signals the shared event; B's wait ends with a status that is neither a timeout nor a failure, B's flag is false, and WaitForInterrupt returns 16. With the new behaviour A signals something only A waits on, so B stays blocked until someone really raises the interrupt.

The same case with a limit is just as telling. If B has Timeout 500 and nobody raises an interrupt, B should end with the TIMEOUT exception after about 500 ms. Today A's Close part-way through turns that into a successful return of 16. Afterwards the timeout stands, because A's closing no longer touches any object B is waiting on.

There is a second symptom that needs only one instance. If Abort is called while nothing is waiting, the shared event is left set, since no waiter is there to reset it on the way out. InterruptStatus, which Abort itself consults to see whether that event is raised, then reports true even though no interrupt occurred. Once Abort leaves the shared event alone, the status stays false in this case.

The cause is one object carrying two meanings, so I want two objects. Each instance gets its own abort event, created without a name so that no other instance can open it by accident. The interrupt event keeps its name and its sharing. WaitForInterrupt then waits on both handles at once and learns from the return value which of them ended the wait, so the IsAbort flag has no remaining purpose.

I considered sharing the abort reason instead, for instance by recording in shared memory which instance aborted. Other waiters would still wake, though, and would have to work out that the signal was not theirs, go back to waiting, and recompute the remaining timeout. They would also have to decide who resets the event, with a real interrupt possibly arriving in between. Not waking them at all is simpler and leaves no such window.

Waiting in short slices on the shared event and checking a flag between them would also avoid a second handle, but it adds latency to every abort and needless wake-ups to long waits. The managed WaitHandle.WaitAny is another route, but m_hEvent is a raw handle that would need wrapping, and a managed wait can pump messages on a single-threaded apartment thread. The native WaitForMultipleObjects accepts the handles as they are and takes the same timeout value, so a private import of it is the closest fit.

Ordering needs some care. When several handles are signalled at once, the native call reports the lowest index, so I put the abort handle at position 0 and the interrupt at position 1. Abort also keeps its check that the interrupt event is not already set. If the interrupt came first, Abort does nothing and the waiter returns its data, as now; if the abort came first, the waiter reports ABORT even if an interrupt follows before it gets to run.

Both events are manual-reset and both are cleared at the start of each wait. That keeps today's rule that a signal from before the wait is discarded, so an Abort issued with nobody waiting does not cancel the next wait. Manual reset also matters when two threads wait on the same instance: a single Abort releases both, as the shared event does today. The existing reset in the finally block stays, because it belongs to the interrupt event.

The timeout and failure branches need no new treatment. The native call returns the same timeout and failure values as the single-object wait, so TIMEOUT and FAILED_TO_ACCESS are raised by the same cases. The abandoned status applies to mutexes and cannot arise from two events, but I leave that case in place because it is harmless. If the abort event could not be created, its handle is zero and the wait fails with FAILED_TO_ACCESS instead of blocking with no way to cancel it.

The lifetime of the new handle follows the interrupt handle exactly: created in EventOpen under the same security attributes, closed and zeroed in EventClose. Close still aborts first, and a blocked wait is already satisfied by the time its handles go away. The comments that describe aborting and the header at the top have to say that the effect is confined to one instance, otherwise they would describe the old reach.

Tests should open two instances on one device ID, block one in WaitForInterrupt, and check that Abort and then Close on the other neither ends that wait nor raises InterruptStatus. Aborting the blocked instance itself must still give the ABORT error, and setting InterruptStatus to true from either instance must still release waits on both. A finite timeout on one instance, with the other closed in the meantime, should end in TIMEOUT. One more case worth pinning is Abort with no waiter, followed by a wait that must run normally.

@@ -2,17 +2,19 @@
  * Simulates a 32-bit digital I/O board with Win32 named kernel objects, so every instance opened
  * with the same device ID (in this or another process) shares one input word, one output word, one
  * interrupt event and one mutex. Open builds the object names from the runtime type's name and the
- * device ID, then creates or joins the event, the mutex and two 4-byte paging-file mappings. Close
- * aborts any waiter and then releases those handles. Each DI or DO access takes the mutex, opens
- * the mapping by name, copies one UInt32 in or out, and releases the mutex. The property accessors
- * and WriteBit do nothing or return 0/false while closed, whereas Abort, Close and
- * WaitForInterrupt throw.
+ * device ID, then creates or joins the event, the mutex and two 4-byte paging-file mappings. It
+ * also creates an unnamed abort event that belongs to this instance alone, so another instance
+ * never mistakes an abort for an interrupt. Close aborts this instance's own waiters and then
+ * releases those handles. Each DI or DO access takes the mutex, opens the mapping by name, copies
+ * one UInt32 in or out, and releases the mutex. The property accessors and WriteBit do nothing or
+ * return 0/false while closed, whereas Abort, Close and WaitForInterrupt throw.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.ComponentModel;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.InteropServices;
 using System.Reflection;
 using braderio;
 
@@ -32,12 +34,24 @@
     private int m_Timeout=0;
     private InterruptEdge m_InterruptEdge=InterruptEdge.DownEdge;
     /// <summary>
-    /// Set by Abort just before it signals the event and cleared at the start of each wait, so a
-    /// wake caused by Abort can be told from one caused by an interrupt. It is per instance: an
-    /// Abort issued by another instance sharing the same event looks like an ordinary interrupt
-    /// here.
-    /// </summary>
-    private bool IsAbort=false;
+    /// Unnamed manual-reset event that Abort signals and that each wait resets before it starts.
+    /// Having no name, it cannot be reached by another instance, so an Abort releases only the
+    /// waits of this instance and leaves the shared interrupt event alone.
+    /// </summary>
+    private IntPtr m_hAbort=IntPtr.Zero;
+    /// <summary>
+    /// Positions in the handle array that WaitForInterrupt waits on. The wait returns the position
+    /// of the signalled handle, and the lowest one if both are signalled, so an abort comes first.
+    /// </summary>
+    private const UInt32 WAIT_INDEX_ABORT=0;
+    private const UInt32 WAIT_INDEX_INTERRUPT=1;
+    /// <summary>
+    /// Waits on several kernel objects at once. With bWaitAll false it returns the array position
+    /// of the handle that ended the wait, or the same timeout and failure values as
+    /// WaitForSingleObject.
+    /// </summary>
+    [DllImport("kernel32.dll",SetLastError=true)]
+    private static extern UInt32 WaitForMultipleObjects(UInt32 nCount,IntPtr[] lpHandles,bool bWaitAll,UInt32 dwMilliseconds);
     /// <summary>
     /// Last values copied from or to the shared words; when a mapping cannot be opened, the getters
     /// return these cached values instead.
@@ -226,8 +240,9 @@
     }
     public override void Close()
     {
-      // Abort runs first, so a thread blocked in WaitForInterrupt is woken with ABORT before the
-      // event handle is closed.
+      // Abort runs first, so a thread blocked in this instance's WaitForInterrupt is woken with
+      // ABORT before the event handles are closed. Other instances with the same device ID are not
+      // disturbed and keep waiting.
       this.Abort();
       this.EventClose();
       this.MutexClose();
@@ -289,15 +304,18 @@
     {
       return FVIL.Math.GetBit(this.DO,(int)bit);
     }
+    /// <summary>
+    /// Ends the waits of this instance only. The shared interrupt event is not touched, so
+    /// InterruptStatus and the waits of other instances are unaffected.
+    /// </summary>
     public override void Abort()
     {
       if(!this.IsOpen) throw new CFviException((int)CFviLibrary.error.library_is_already_close,MethodBase.GetCurrentMethod().Name);
-      // The event is signalled only if it is not already set. If it is, a waiter is already being
-      // released as a normal interrupt and IsAbort stays false.
+      // The abort event is signalled only if the interrupt event is not already set. If it is, a
+      // waiter is already being released as a normal interrupt and there is nothing to abort.
       if(this.InterruptStatus!=true)
       {
-        this.IsAbort=true;
-        Win32.SetEvent(this.m_hEvent);
+        Win32.SetEvent(this.m_hAbort);
       }
     }
     public override BitArray ReadInterrupt()
@@ -310,18 +328,27 @@
       }
       return result;
     }
+    /// <summary>
+    /// Blocks until the shared interrupt event is raised by any instance with this device ID, and
+    /// then returns the input word. An Abort or Close of this instance ends the wait with ABORT;
+    /// an Abort or Close of another instance does not end it.
+    /// </summary>
     public override UInt32 WaitForInterrupt()
     {
       if(!this.IsOpen) throw new CFviException((int)CFviLibrary.error.library_is_already_close,MethodBase.GetCurrentMethod().Name);
       try
       {
-        // Clearing IsAbort and resetting the event first discards any earlier signal, so only a
-        // set made during this wait releases it.
-        this.IsAbort=false;
+        // Resetting both events first discards any earlier abort or interrupt, so only a set made
+        // during this wait releases it.
+        Win32.ResetEvent(this.m_hAbort);
         Win32.ResetEvent(this.m_hEvent);
         // For example, Timeout 500 waits up to 500 ms, while 0 or -1 waits without limit.
         UInt32 timeOut=(this.m_Timeout<=0)?Win32.INFINITE:(UInt32)this.m_Timeout;
-        UInt32 status=Win32.WaitForSingleObject(this.m_hEvent,timeOut);
+        IntPtr[] handles=new IntPtr[2];
+        handles[WAIT_INDEX_ABORT]=this.m_hAbort;
+        handles[WAIT_INDEX_INTERRUPT]=this.m_hEvent;
+        // Either handle ends the wait, and the status tells which one did.
+        UInt32 status=WaitForMultipleObjects((UInt32)handles.Length,handles,false,timeOut);
         switch(status)
         {
           case Win32.WAIT_TIMEOUT:
@@ -330,9 +357,8 @@
           case Win32.WAIT_ABANDONED:
             throw new CFviException(FVIL.Dio.ErrorCode.FAILED_TO_ACCESS,MethodBase.GetCurrentMethod().Name);
         }
-        // The abort check follows the status switch, so a wake caused by Abort throws ABORT
-        // instead of returning data.
-        if(this.IsAbort==true) throw new CFviException(FVIL.Dio.ErrorCode.ABORT,MethodBase.GetCurrentMethod().Name);
+        // A wake through the abort event throws ABORT instead of returning data.
+        if(status==WAIT_INDEX_ABORT) throw new CFviException(FVIL.Dio.ErrorCode.ABORT,MethodBase.GetCurrentMethod().Name);
         // On a real interrupt, the result is the input word read after waking.
         return this.DI;
       }
@@ -350,6 +376,10 @@
       // The event is manual-reset and starts clear. If this name already exists, CreateEvent
       // returns a handle to that same event, which is how instances share it.
       this.m_hEvent=Win32.CreateEvent(ref sa,true,false,this.GetEventName());
+      // The abort event is also manual-reset and starts clear, but it is given no name, so every
+      // instance gets one of its own. Manual reset lets one Abort release all waits of this
+      // instance.
+      this.m_hAbort=Win32.CreateEvent(ref sa,true,false,null);
       Win32.SecurityAttrDestroy(ref sa);
       if(this.m_hEvent==IntPtr.Zero) this.m_hEvent=Win32.OpenEvent(0x1F0003,false,this.GetEventName());
     }
@@ -357,6 +387,8 @@
     {
       Win32.CloseHandle(this.m_hEvent);
       this.m_hEvent=IntPtr.Zero;
+      Win32.CloseHandle(this.m_hAbort);
+      this.m_hAbort=IntPtr.Zero;
     }
     private string GetEventName()
     {
